Sending an invitation to several agents can stop halfway. If a later recipient is no longer active, is already in the chat, already has an invite or lacks access, the popup reports a failure although earlier recipients have been invited. Trying again then either invites those agents into a second new channel or stops at them as already invited.

Make the send all or nothing with respect to these recipient checks: if any recipient fails one, no channel, message or invite is created. Keep the existing failure messages. An agent listed twice should simply get one invite.

The trouble sits in the recipient loop of btnSend_Click. Each pass does two jobs for one agent: it decides whether that agent can be invited, and then it saves the invite. The failure branches use a plain return, so a problem with the second or third agent leaves the handler after the first agent's invite is already stored. The comment above the loop says as much, so the behaviour is known, but it is a poor result for the person sending.

Take an existing channel with id 5 that is not short-lived, and recipients 12 and 7, where 12 is fine and 7 has gone offline. Under the present lines the pass for 12 gets through the activity, participation, invite and access checks and ends in newUserInvite.Save(). The pass for 7 fails IsUserActive, sets ResultFailure to GlobalStrings.NoLongerAvailable and returns. The sender reads a failure while 12 holds a pending invite.

The retry is worse. Suppose 7 comes back and the sender presses Send again. As long as the invite for 12 is still found by the lookup on ChatChannelInviteEntity.Cache, the pass for 12 stops at GlobalStrings.AlreadyInvited, and the loop never gets to 7. The recipients come from a fixed list, so the sender cannot leave 12 out, and the popup has no way forward for that group.

Without a channel id the retry goes wrong differently. The first pass replaces the null channelID with a newly created ad hoc channel, but that value lives only in the handler. If 7 then fails, the next click starts from CurrentInvite.ChatChannelID again, which is null, so a second channel is made and 12 is invited into that one too.

The cause is the order of work, not any single check, so I separate the two jobs. One private method, CanInviteRecipients, walks the whole list and decides, saving no channel, message or invite. Another, SendInvites, walks it again and only saves. The handler calls the first, returns if it says no, calls the second, and then registers the close script. With 12 and 7 as above, the new lines report NoLongerAvailable with nothing saved for 12, and the later retry finds both agents in the same state as a first attempt would.

I consider skipping the agents who fail and inviting the rest. That would need a new message to say who was left out, and it would change what a failure means on this page, where the close script already stands for every recipient having got an invite. Undoing saved invites after a failure is the other route, but an invited agent may have seen the popup by then, and the page shows no way of withdrawing an invite. Checking first needs neither.

The checking method keeps the order the loop has today: active, already participating, already invited, channel exists, access. It still goes agent by agent and stops at the first problem, so an ordinary failure gives the same GlobalStrings text as now. When channelID is null, only the activity check applies, since a channel that does not exist yet has no participants, invites or permissions to look at.

Short-lived channels need more care. There the present loop checks that the sender has access, grants the recipient permission on the spot, and then checks the recipient's access. Granting inside the checking loop would bring back a smaller form of the same fault, because 12 would gain permission before 7 is looked at. So the loop checks only the sender for such a channel, and the grants follow once every recipient has passed. For any other channel the recipient's own access is checked inside the loop as before.

I keep the access check that follows each grant instead of assuming the grant is enough. It still runs before any invite is saved. If it fails, the send stops with GlobalStrings.InvalidAccess, though permissions granted up to that point remain, just as a grant remains today when the check after it fails. One ordering consequence follows: if 12 would fail after its grant and 7 is inactive, the message is now the one for 7, because all activity checks come first. Either way the send is refused.

Repeated ids become a question once checking and saving are apart. Today, with recipients 12 and 12 on an existing channel, the second pass probably finds the invite saved by the first and stops with AlreadyInvited, although the agent has been invited. With the checks up front, both entries would pass, since neither has an invite yet, and 12 would get two. I therefore take Recipients.Distinct() when filling usersToContact. The list then holds 12 once, one invite is saved and the popup closes. Distinct comes with System.Linq, whose Any the invite lookup already uses.

In the new-channel case, later recipients no longer pass through the existing-channel checks against the channel the first pass has just made. Those checks have little to tell there: the channel is seconds old and, with repeats removed, none of the later agents has been invited to it. They now go the same way as the first recipient. SendInvites keeps the channel creation inside its loop behind a null test, so it happens on the first pass only and the assigned id serves everyone after that.

The close script moves up into the handler, directly after the call to SendInvites. It keeps its key and its place in the sequence, after the last invite is saved, and it is still skipped when the checks refuse the send. Both new methods are private and btnSend_Click keeps its signature, so nothing outside the page has to follow. The file header and the comment about partly saved invites describe the old order, so they have to change too.

This is not a transaction. An agent can still go offline between the check and the save, and an exception from a save can still leave part of the work done. The first case is a short gap that exists today for a single recipient as well. The second concerns how the entities are stored, which is beyond this page, and I leave it alone.

Tests should pin down the mixed list first: 12 valid and 7 inactive, once with a channel id and once without, expecting the NoLongerAvailable text, no saved invite and, without an id, no new channel. Making 7 active and sending again should give exactly one invite each on one shared channel. Further cases are 12 listed twice giving one invite, a short-lived channel where a failing second agent leaves the first without a new permission, and a single valid recipient, who should be invited with the popup closing as today.

@@ -4,7 +4,8 @@
  * properties: recipients, a preselected user, the invitation mode, related ticket and chat
  * numbers, and a channel id. Page_Load uses InitialSetupForm and those properties to show one of
  * three views: a fixed recipient label, a drop-down of online system-role agents, or a read-only
- * "no agents" view. btnSend_Click validates the input and checks each recipient. It creates an ad
+ * "no agents" view. btnSend_Click validates the input and checks all recipients before it saves a
+ * channel, message or invite, so one failed recipient stops the send for all. It creates an ad
  * hoc channel when no channel id was given, then grants permission and saves a pending invite per
  * recipient. It closes the popup with a client script only when every recipient succeeds.
  */
@@ -384,8 +385,9 @@
             }
             else
             {
-                // Add all recipients
-                usersToContact.AddRange(Recipients);
+                // Add all recipients. The query string may repeat an id, and a repeated agent gets
+                // only one invite.
+                usersToContact.AddRange(Recipients.Distinct());
             }
 
             // Reached when the selected value does not parse, so there is nobody to invite.
@@ -395,11 +397,27 @@
                 return;
             }
 
-            // channelID starts as the query string channel. On the first pass it is replaced by a
-            // newly created ad hoc channel, so several recipients share one channel, and later
-            // recipients go through the existing-channel branch. A failure on a later recipient
-            // returns after invites for earlier recipients have already been saved.
             int? channelID = CurrentInvite.ChatChannelID;
+            if (!CanInviteRecipients(usersToContact, channelID))
+                return;
+
+            SendInvites(usersToContact, channelID);
+
+            // Reached only when every recipient got an invite. Any earlier return leaves the popup
+            // without this close script and with ResultFailure set.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "CloseWindow", "ClosePopup();", true);
+        }
+
+        /// <summary>
+        /// Checks every recipient before a channel, message or invite is saved. The first problem
+        /// found sets ResultFailure and ends the check.
+        /// </summary>
+        /// <param name="usersToContact">Agents to invite</param>
+        /// <param name="channelID">Existing channel, or null when sending creates a new one</param>
+        /// <returns>True when all recipients can be invited</returns>
+        private bool CanInviteRecipients(List<int> usersToContact, int? channelID)
+        {
+            ChatChannelEntity selectedChatChannel = null;
             foreach (int userID in usersToContact)
             {
                 // Any recipient who is no longer active ends the whole send with the "no longer
@@ -407,7 +425,7 @@
                 if (!OnlineAgentTracker.IsUserActive(userID))
                 {
                     ResultFailure = GlobalStrings.NoLongerAvailable;
-                    return;
+                    return false;
                 }
 
                 // Check if agent already in chat session
@@ -418,7 +436,7 @@
                     if (WhosOnAgentChatParticipationEntity.Get(userID, channelID.Value) != null)
                     {
                         ResultFailure = GlobalStrings.AgentAlreadyActive;
-                        return;
+                        return false;
                     }
 
                     // Last check
@@ -427,44 +445,71 @@
                         // A cached invite found for this agent on the same channel stops a second
                         // invite.
                         ResultFailure = GlobalStrings.AlreadyInvited;
-                        return;
-                    }
-                }
-
-                // Act differently depending on if a channel is already known or not
+                        return false;
+                    }
+                }
+
+                // A channel that is still to be created has nothing more to check
                 if (channelID != null)
                 {
                     // Check if channel is available
-					ChatChannelEntity selectedChatChannel = ChatChannelEntity.Get(channelID.Value);
+					selectedChatChannel = ChatChannelEntity.Get(channelID.Value);
 					// A channel id that no longer resolves to a channel fails the send.
 					if (selectedChatChannel == null)
                     {
                         ResultFailure = GlobalStrings.ChannelNotAvailable;
-                        return;
-                    }
-
-					// Short-Lived types need channel permission added on the fly
+                        return false;
+                    }
+
 					if (selectedChatChannel.IsShortLivedChannel)
 					{
 						// For short-lived channels the sender must already have access. The
-						// recipient is then granted permission on the spot, so the access check
-						// below can pass for them.
+						// recipients are granted permission after this loop.
 						if (!ChatChannelHelper.HasAccess(channelID.Value, UserHelper.ManagementUser.UserID))
 						{
 							ResultFailure = GlobalStrings.InvalidAccess;
-							return;
+							return false;
 						}
-						ChatChannelHelper.CreateChannelPermission(channelID.Value, userID);
 					}
-
 					// Check for credentials on channel
-					if (!ChatChannelHelper.HasAccess(channelID.Value, userID))
+					else if (!ChatChannelHelper.HasAccess(channelID.Value, userID))
 					{
 						ResultFailure = GlobalStrings.InvalidAccess;
-						return;
+						return false;
 					}
 				}
-                else
+            }
+
+            // Short-Lived types need channel permission added on the fly. Nobody is granted it
+            // until every recipient has passed the checks above.
+            if (selectedChatChannel != null && selectedChatChannel.IsShortLivedChannel)
+            {
+                foreach (int userID in usersToContact)
+                {
+                    ChatChannelHelper.CreateChannelPermission(channelID.Value, userID);
+                    if (!ChatChannelHelper.HasAccess(channelID.Value, userID))
+                    {
+                        ResultFailure = GlobalStrings.InvalidAccess;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one pending invite per recipient. Expects recipients that have passed
+        /// CanInviteRecipients.
+        /// </summary>
+        /// <param name="usersToContact">Agents to invite</param>
+        /// <param name="channelID">Existing channel, or null to create a new one</param>
+        private void SendInvites(List<int> usersToContact, int? channelID)
+        {
+            foreach (int userID in usersToContact)
+            {
+                // Without a given channel the first pass creates one, which all recipients share
+                if (channelID == null)
                 {
                     // Get a related channel item to associate chat session with
                     string channelName = GlobalStrings.InstantMessage;
@@ -542,10 +587,6 @@
                 newUserInvite.IsAutoPopup = true;
                 newUserInvite.Save();
             }
-
-            // Reached only when every recipient got an invite. Any earlier return leaves the popup
-            // without this close script and with ResultFailure set.
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "CloseWindow", "ClosePopup();", true);
         }
 
         /// <summary>
